The shortcut tip that appears when the pointer rests on the print or close button always opens to the right of the pointer. If the pointer is close to the right side of the window, the tip runs past the edge and its text is cut off or lost. The whole tip should be readable wherever on either button the pointer rests. It should still open in its usual place when there is room.

Both hover handlers do the same thing with different text. They set `labelKeyTip.Left` to `MouseX + 20` and `labelKeyTip.Top` to `MouseY + 20`, assign "Alt+P" or "Alt+Q", and show the label. Nothing compares the result with the width of the form. A label that starts 20 pixels right of the pointer therefore extends outside the client area whenever the pointer is close enough to the right side, and the part outside is clipped. The close button probably suffers most, since it appears to be the rightmost control at narrow widths, but the print handler has the same unbounded arithmetic.

Take a client area 751 pixels wide, a label 40 pixels wide and a pointer recorded at 730, 25. Today the label lands at Left 750, Top 45, so a single column of it is visible and "Alt+Q" cannot be read. With the position limited to leave a 4 pixel margin, the furthest allowed Left is 751 - 40 - 4 = 707, and the label sits there at Top 45, fully visible. With the pointer at 600, 25 the wanted Left is 620, which is below 707, so the tip opens exactly where it does now.

I considered flipping the tip to the left of the pointer when it does not fit, but that makes it jump from one side to the other as the pointer crosses a threshold. Sliding it left only as far as necessary is calmer and takes one `Math.Min`. It also cannot put the label under the pointer: the top stays 20 pixels below the recorded position, so the label does not take the mouse away from the button and set off the leave handler that hides it. I am leaving the vertical position alone, because the buttons probably sit near the top of the form and there is room below them.

The limit depends on the label's real width, so order matters. The present handlers position the label before giving it its text. If the label sizes itself to its content, which is probable but set in the designer, a width read at that point could belong to the other shortcut. I set the text and show the label first, then read the width and place it. All of this happens inside one event handler, so the label should not be painted at its old position in between. I use `ClientSize.Width` rather than `Width`, since the latter includes the window borders and would still let a few pixels be cut off.

Since both buttons need the same rule, it belongs in one private method that takes the shortcut text, leaving each handler a single call. The handler names and signatures stay, so the designer wiring is unaffected. A check should cover three cases: a pointer far from the edge gives exactly pointer plus 20 on both axes, a pointer near the edge gives a right side of the label 4 pixels inside the client area, and each button still shows its own text.

@@ -61,14 +61,26 @@
             this.Close();
         }
 
+        // Shows the shortcut tip right of and below the cursor position recorded by the MouseMove
+        // handlers. Near the right edge the tip slides left so that all of it stays inside the
+        // form; it remains below the cursor and so does not cover it.
+        private void ShowKeyTip(string keyText)
+        {
+            const int tipOffset = 20;
+            const int tipMargin = 4;
+
+            // Text and visibility come first so that the width read below belongs to this tip.
+            labelKeyTip.Text = keyText;
+            labelKeyTip.Show();
+
+            int maxLeft = this.ClientSize.Width - labelKeyTip.Width - tipMargin;
+            labelKeyTip.Left = Math.Min(MouseX + tipOffset, maxLeft);
+            labelKeyTip.Top = MouseY + tipOffset;
+        }
+
         private void btPrint_MouseHover(object sender, EventArgs e)
         {
-            // Tip goes 20 pixels right of and below the cursor position recorded by the MouseMove
-            // handlers.
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+P");
         }
 
         private void btPrint_MouseLeave(object sender, EventArgs e)
@@ -85,10 +97,7 @@
 
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+Q");
         }
 
         private void buttonClose_MouseLeave(object sender, EventArgs e)
